A slider can start at a value that its own settings rule out. The starting value is only kept from falling below the minimum: it may sit above the maximum or between two steps, and a fractional value always loses its fraction. Callers should be able to ask the slider builder for a starting value the slider can actually step to: the nearest whole number of steps from the minimum, never past the maximum, judged on the value as it was given. It must be opt-in, and sliders that do not ask must start exactly where they do today.

The builder collects settings and hands them to a SliderViewModel in Build. The one piece of arithmetic on the starting value is Math.Max(_minValue, _value), which lifts a value that is too low and does nothing else. The maximum and the step size play no part in it, so the starting value can disagree with two settings given to the same builder.

There is a second loss earlier on. The double overload of WithValue casts to int, which truncates toward zero, and then passes the result to the int overload. By the time Build runs, only the whole number remains. If I want the nearest step, the truncated number is the wrong thing to measure from, because the discarded fraction can decide which step is nearer.

Take a minimum of 0, a maximum of 100, a step of 5 and a value of 7.9. Today the cast gives 7, Math.Max leaves it at 7, and the slider starts between 5 and 10. Measuring from 7 would pick 5, since 7 divided by 5 is 1.4. Measuring from 7.9 gives 1.58, which rounds to 2 steps, so the aligned start is 10. That is the right answer, and it is why the given value has to be kept beside the truncated one.

With the same settings and a value of 130, the present expression gives 130, which is above the maximum. With alignment on, the distance is 26 steps, the range holds only 20, and the result is 100.

I do not want to change what Build does by default. The device, preset detail and spatial configurator view models and the device volume wrapper all create sliders through this builder, and some of them probably show values read from a device. Moving such a value silently could make the slider disagree with the hardware. So the behaviour sits behind a flag that starts as false, and while it is false the result is the same Math.Max over the same two ints.

The flag gets a method that takes a bool, in the same shape as WithVisibility. A caller who works the choice out at run time can pass it straight in, and the chain of calls reads as before. I considered a separate switch for the upper bound, but a value on a step and a value inside the range are one request: a start the slider can step to. Splitting them would allow a half-aligned result that nobody has a use for.

The computation belongs in Build and not in WithValue. The setters can be called in any order, so when WithValue runs, the minimum, maximum and step may not have been given yet. Resolving everything at the end keeps the order of calls irrelevant, which the present Math.Max in Build already does for the minimum.

Steps are counted from the minimum and not from zero. With a minimum of -10, a maximum of 10 and a step of 4, the positions are -10, -6, -2, 2, 6 and 10. A value of 0 lies 2.5 steps up, and I round midpoints away from zero. The distance is always positive at that point, so a tie goes to the higher position, here 2. The default rounding of Math.Round would send ties to the even step, so they would go up in one place and down in another, which is hard to explain to a caller.

When the range is not a whole number of steps, the maximum itself is not a position. From 0 to 10 in steps of 4, the last position is 8, and a value of 10 starts at 8. I could count the maximum as an extra position, but then the first decrease from it would probably land on 6, off the grid again. Stopping at the last full step keeps the rule simple, and the comment on the new method says so.

An unset step size is 0, and dividing by that is no use. Starting values are whole numbers anyway, so for alignment I treat anything below 1 as 1. The value then rounds to the nearest whole number inside the range: 3.9 becomes 4 where it becomes 3 today. The StepSize that reaches the view model is still the raw setting, because altering that would be a different change.

A maximum that is not above the minimum leaves no room for a step, so the only position is the minimum, and that is what alignment returns. This includes the case where neither bound is set and both are 0. A caller who turns alignment on therefore has to give a maximum too, and I state that in the documentation, since a start stuck at the minimum would otherwise be puzzling. Testing for a positive distance also sends a double that is not a number to the minimum, without a special case.

The bounds are ints and may lie far apart, so I take their difference as a long to avoid overflow. The number of steps is limited to what fits before it is converted from double, which means an enormous or infinite value still ends at the last position. The final sum cannot exceed the maximum, so the cast back to int is safe and the property is given an int just as it is now.

Both overloads have to keep the new field current. The int overload sets it together with the truncated value, and the double overload then replaces it with the value it was given, after delegating. That order matters, since the other way round the delegation would overwrite the fraction. It also means a later call of either overload fully replaces an earlier one. The comment there says both paths store the value the same way, which stops being the whole truth, so it needs rewording, as does the summary at the top.

Tests should pin the default first: 7.9 starts at 7 and 130 stays at 130 when alignment is not requested. With alignment on they should cover 7.9 giving 10, 130 giving 100, the tie at -10 to 10 in steps of 4 giving 2, a range that ends off the grid, an unset step and a value below the minimum. One case should call the setters in a different order and expect the same start. In the initializer Value is assigned before OnValueChanged, and I leave that order alone, so an aligned start probably raises no callback; that depends on SliderViewModel and is worth checking there.

@@ -1,8 +1,10 @@
 /*
  * Configures a SliderViewModel. The command factory goes to the constructor, and every other
- * setting is copied onto properties in Build. Values are stored as ints: the double overload of
+ * setting is copied onto properties in Build. The starting value is an int: the double overload of
  * WithValue truncates before delegating to the int overload, and Build raises any value below the
- * minimum up to it.
+ * minimum up to it. With WithValueAlignedToStep(true) Build instead starts from the value as it was
+ * given, fraction included, and picks the nearest whole number of steps from the minimum that does
+ * not pass the maximum.
  */
 using System;
 using Telravio.Core.MVVM.Services;
@@ -13,6 +15,11 @@
     public class SliderViewModelBuilder
     {
         private int _value;
+        /// <summary>
+        /// The value as the caller gave it, before any truncation. Only read when the starting value
+        /// is aligned to the step size.
+        /// </summary>
+        private double _givenValue;
         private ICommandFactoryService _commandFactoryService;
         private string _title;
         private string _decreaseImageSource;
@@ -26,7 +33,8 @@
         /// </summary>
         private Action<double> _onVolumeValueChanged;
         /// <summary>
-        /// An unset step size is 0.
+        /// An unset step size is 0. The view model receives it unchanged; aligning the starting value
+        /// treats anything below 1 as 1.
         /// </summary>
         private int _stepSize;
 
@@ -36,11 +44,16 @@
         /// </summary>
         private bool _isVisible;
 
+        /// <summary>
+        /// Defaults to false, so the starting value is only kept from falling below the minimum.
+        /// </summary>
+        private bool _isValueAlignedToStep;
+
         public SliderViewModel Build()
         {
             return new SliderViewModel(_commandFactoryService)
             {
-                Value = Math.Max(_minValue, _value),
+                Value = _isValueAlignedToStep ? GetAlignedValue() : Math.Max(_minValue, _value),
                 OnValueChanged = _onVolumeValueChanged,
                 StepSize = _stepSize,
                 Title = _title,
@@ -58,15 +71,18 @@
         {
             // The cast truncates toward zero: 3.9 becomes 3 and -2.7 becomes -2.
             var intValue = (int) value;
-            // Delegates to the int overload so both paths store the value the same way; that
+            // Delegates to the int overload so both paths store the whole number the same way; that
             // overload returns this same builder, so ignoring its result loses nothing.
             WithValue(intValue);
+            // Has to follow the call above, which stores the truncated number here as well.
+            _givenValue = value;
             return this;
         }
 
         public SliderViewModelBuilder WithValue(int value)
         {
             _value = value;
+            _givenValue = value;
             return this;
         }
 
@@ -138,5 +154,40 @@
             _isVisible = isVisible;
             return this;
         }
+
+        /// <summary>
+        /// When true, the slider starts on the position nearest to the given value. Positions are
+        /// counted in whole steps from the minimum, and the last one is the highest that does not
+        /// pass the maximum, so the maximum itself only counts if a whole number of steps leads to
+        /// it. A value halfway between two positions goes to the higher one.
+        /// Needs a maximum above the minimum; without one the slider starts at the minimum.
+        /// </summary>
+        public SliderViewModelBuilder WithValueAlignedToStep(bool isValueAlignedToStep)
+        {
+            _isValueAlignedToStep = isValueAlignedToStep;
+            return this;
+        }
+
+        /// <summary>
+        /// Called from Build, when all settings are known, so the order of the With calls does not
+        /// matter.
+        /// </summary>
+        private int GetAlignedValue()
+        {
+            var distance = _givenValue - _minValue;
+            // Written so that a value that is not a number ends up at the minimum as well.
+            if (!(distance > 0) || _maxValue <= _minValue)
+            {
+                return _minValue;
+            }
+
+            var step = Math.Max(1, _stepSize);
+            // As long, because the difference of two ints may not fit into an int.
+            var availableSteps = ((long) _maxValue - _minValue) / step;
+            var nearestStep = Math.Round(distance / step, MidpointRounding.AwayFromZero);
+            // Limited before the cast, so a huge value cannot overflow.
+            var steps = (long) Math.Min(nearestStep, availableSteps);
+            return (int) (_minValue + steps * step);
+        }
     }
 }
